Ignoring or recovering inventory overwrites the status of every computer whose ID is passed in, whatever that status is at the time. If the list of IDs is out of date, recovering turns a computer that has since been given an asset record, or been discarded, back into new inventory, and ignoring hides it among the ignored ones. Recovering should affect only computers that are still ignored. Ignoring should leave computers with an asset record and discarded computers as they are. The rest of the batch should still go through, without an error for the ones passed over.

Both IgnoreInventory and RecoverIgnoredAsset take an array of IDs, load each computer with GetByID, stamp a status on it and add it to a collection that goes to SaveAll. Neither loop looks at the status the loaded object already carries. The value that was just read from the database is overwritten without being consulted, so the outcome depends only on which IDs arrive and not on what those computers are at that moment.

That is a real gap because the IDs describe an earlier view of the data. The core implementation forwards p_IDCollection straight into these two methods, and the IDs most probably come from a list somebody has had open for a while. Between filling that list and acting on it, another user can create an asset for one of the computers or discard it. The method is the last place where the current status is known, and it is already holding the object that says so.

The recover case is the clearest. The summary says the method recovers inventory from the ignored inventory list and sets the status back to new, so its whole meaning rests on the computer being ignored. Take IDs 7 and 9, where 7 is Ignored and 9 has meanwhile become HasAssetRecord. Under the present loop both objects get ComputerStatus.New and both are saved, so 9 loses its status although it was never on the ignored list when the call ran. With the new rule, 7 becomes New and 9 is neither altered nor handed to SaveAll.

Ignoring has the same weakness in the other direction. With IDs 3, 4 and 5 in the states New, Discarded and HasAssetRecord, today all three end as Ignored. A later recover would then turn all three into New, and at that point nothing in the status tells anyone that 4 was discarded or that 5 had an asset. Afterwards only 3 becomes Ignored, while 4 and 5 keep what they have. Fixing only the recover side would leave this route open, so I want both methods covered together.

The two rules are deliberately not symmetrical. For recovering, one status qualifies, Ignored, and everything else is passed over, because the operation has no meaning for any other state. For ignoring, I name the two states that must be protected instead of demanding New. There may be computers in the inventory list with some status other than New, and a strict test would quietly stop them from being ignored, which works today. Refusing only HasAssetRecord and Discarded closes the harmful cases without narrowing the rest.

A computer that is already Ignored and is passed to IgnoreInventory still goes through: it is stamped with the value it has and saved, exactly as now. I could filter it out as a needless write, but that would be a separate matter with no effect on the resulting status, and saving may have side effects such as an update stamp that somebody relies on. Leaving it alone keeps the behaviour change limited to the states that are wrong today.

The next question is whether to pass over the unsuitable computers or to throw. Throwing inside the try block would abandon the whole batch, so one stale entry among fifty would stop the other forty-nine from being handled, and callers that succeed today would start to see an exception. Both methods return void, so reporting the omitted IDs would mean a different contract. Passing over them leaves each such computer in the state the last deliberate action gave it, and that seems the most sensible reading of a stale selection.

I considered placing the check in the callers, before the IDs are sent. That would not really help, because the gap between checking and saving stays open and every caller would have to repeat it. Here the status is read after BeginTransaction and the save follows in the same transaction. How firmly that excludes a concurrent change depends on the isolation level the database layer uses, which still has to be checked, but the window shrinks from as long as a list stays open to the length of one call.

Since the two loops differ only in the target status and now also in the rule, I would rather have one loading step than two loops that each carry their own condition. GetComputersForStatusChange takes the IDs, the status to set and a Predicate for the rule, and returns the collection to save. The rules themselves become two small static methods, CanBeIgnored and CanBeRecovered, so each can be read as one statement about statuses. Predicate lives in System, which the file already imports, so no further using directive is needed.

I stop short of folding the transaction handling into that shared step as well. The begin, save and commit sequence is not what is wrong here, and pulling it in would move a good deal of code that has nothing to do with the statuses. Each public method keeps its own transaction and still saves through a single SaveAll, and the shared step does nothing but read and prepare objects.

Failure behaviour has to survive the move. Every ID is still looked up before anything is saved, including those that turn out to be passed over, so a lookup that throws does so ahead of SaveAll just as before. If GetByID were to hand back null for an unknown ID, the present loop fails when it sets the status; the new one fails slightly earlier, when the rule reads it. In both cases that happens inside the try block, so the batch is still given up as a whole.

Some edge cases need a decision but no extra code. An empty array saves an empty collection and commits today, and a batch in which every computer is passed over now takes that same path, so I see no reason for a special branch around SaveAll. A repeated ID is looked up once per occurrence, as it is now, and I leave that alone. The order of the computers in the collection still follows the order of the IDs, with the omitted ones simply absent.

The comments need attention too. The summaries of both public methods should say which computers keep their status, because a caller who passes such an ID will notice the difference and gets no exception to explain it. The note in IgnoreInventory about the empty array must also mention the case where nothing qualifies, and the remark that nothing is written before SaveAll belongs with the shared loading step once the assignment happens there.

Tests should use a substitute database layer that returns computers with chosen statuses and records what SaveAll receives. For recovering, a mix of Ignored, HasAssetRecord, Discarded and New should yield a collection holding only the first, now New, with the other objects untouched. For ignoring, New and Ignored should be saved as Ignored while the other two are absent and unchanged. I would add one batch where nothing qualifies, expecting an empty save and a commit, and one where a later lookup throws, expecting no save at all.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Ignore inventory.
+        /// Ignore inventory. Computers that have an asset record or are discarded keep their
+        /// status and are left out of the update.
         /// </summary>
         /// <param name="p_IDCollection">Collection of id's of inventory.</param>
         public void IgnoreInventory(int[] p_IDCollection)
@@ -34,21 +35,12 @@
             try
             {
                 //// Get objects
+                // Every ID is looked up before anything is saved, so one failing lookup throws
+                // before SaveAll and the transaction rolls back with no partial update. An empty
+                // array, or one where every computer is left out, saves an empty collection and
+                // commits.
                 ComplianceComputerCollection inventoryCollection =
-                    new ComplianceComputerCollection();
-
-                // Every ID is loaded and restamped before anything is saved, so one failing lookup
-                // throws before SaveAll and the transaction rolls back with no partial update. An
-                // empty array saves an empty collection and commits.
-                foreach (int inventoryID in p_IDCollection)
-                {
-                    ComplianceComputer i =
-                        DatabaseLayer.ComplianceComputer.GetByID(inventoryID);
-                    // The status is set on the loaded object only; nothing is written until
-                    // SaveAll runs, so the whole batch is stored inside this transaction.
-                    i.ComplianceComputerStatusID = (int)ComputerStatus.Ignored;
-                    inventoryCollection.Add(i);
-                }
+                    GetComputersForStatusChange(p_IDCollection, (int)ComputerStatus.Ignored, CanBeIgnored);
 
                 // Make modification
                 DatabaseLayer.ComplianceComputer.SaveAll(inventoryCollection);
@@ -68,7 +60,8 @@
 
         /// <summary>
         /// Recovers the inventory provided as the parameter from ignored inventory list.
-        /// Sets the status back to new
+        /// Sets the status back to new. Computers that are no longer ignored keep their status
+        /// and are left out of the update.
         /// </summary>
         /// <param name="p_IDCollection">Collection of id's of inventory.</param>
         public void RecoverIgnoredAsset(int[] p_IDCollection)
@@ -78,18 +71,11 @@
             try
             {
                 //// Get objects
+                // Mirrors IgnoreInventory: all records are loaded, and those still ignored are set
+                // back to New, before one SaveAll, so a failure part way through leaves none of
+                // them changed.
                 ComplianceComputerCollection inventoryCollection =
-                    new ComplianceComputerCollection();
-
-                // Mirrors IgnoreInventory: all records are loaded and set back to New before one
-                // SaveAll, so a failure part way through leaves none of them changed.
-                foreach (int inventoryID in p_IDCollection)
-                {
-                    ComplianceComputer i =
-                        DatabaseLayer.ComplianceComputer.GetByID(inventoryID);
-                    i.ComplianceComputerStatusID = (int)ComputerStatus.New;
-                    inventoryCollection.Add(i);
-                }
+                    GetComputersForStatusChange(p_IDCollection, (int)ComputerStatus.New, CanBeRecovered);
 
                 // Make modification
                 DatabaseLayer.ComplianceComputer.SaveAll(inventoryCollection);
@@ -105,6 +91,29 @@
                 // half-recovered batch.
                 throw (ex);
             }
+        }
+
+        /// <summary>
+        /// Determines whether a computer may be moved to the ignored inventory list.
+        /// </summary>
+        /// <param name="p_Computer">The computer with its current status.</param>
+        /// <returns>False if the computer has an asset record or is discarded; otherwise true.</returns>
+        private static bool CanBeIgnored(ComplianceComputer p_Computer)
+        {
+            // Ignoring one of these would lose its status for good, because recovering it later
+            // always sets New.
+            return p_Computer.ComplianceComputerStatusID != (int)ComputerStatus.HasAssetRecord
+                && p_Computer.ComplianceComputerStatusID != (int)ComputerStatus.Discarded;
+        }
+
+        /// <summary>
+        /// Determines whether a computer may be recovered from the ignored inventory list.
+        /// </summary>
+        /// <param name="p_Computer">The computer with its current status.</param>
+        /// <returns>True if the computer is still ignored; otherwise false.</returns>
+        private static bool CanBeRecovered(ComplianceComputer p_Computer)
+        {
+            return p_Computer.ComplianceComputerStatusID == (int)ComputerStatus.Ignored;
         }
 
         /// <summary>
@@ -324,5 +333,34 @@
                                                     p_AssetTypeID,
                                                     GalveTix.Compliance.Logic.Core.API.PropertyAdapterHelper.CurrentDomainUser, SystemInformation.UserDomainName + "\\" + SystemInformation.UserName);
         }
+
+        /// <summary>
+        /// Loads the computers and sets the new status on those whose current status allows it.
+        /// </summary>
+        /// <param name="p_IDCollection">Collection of id's of inventory.</param>
+        /// <param name="p_NewStatusID">The status ID to set.</param>
+        /// <param name="p_CanChange">Decides from the loaded computer whether it may change.</param>
+        /// <returns>The changed computers, not saved yet.</returns>
+        private ComplianceComputerCollection GetComputersForStatusChange(int[] p_IDCollection, int p_NewStatusID, Predicate<ComplianceComputer> p_CanChange)
+        {
+            ComplianceComputerCollection inventoryCollection =
+                new ComplianceComputerCollection();
+
+            foreach (int inventoryID in p_IDCollection)
+            {
+                ComplianceComputer i =
+                    DatabaseLayer.ComplianceComputer.GetByID(inventoryID);
+                // The caller's list may be out of date, so the status just loaded decides.
+                if (!p_CanChange(i))
+                    continue;
+
+                // The status is set on the loaded object only; nothing is written until the
+                // caller runs SaveAll inside its transaction.
+                i.ComplianceComputerStatusID = p_NewStatusID;
+                inventoryCollection.Add(i);
+            }
+
+            return inventoryCollection;
+        }
     }
 }
